Placing a buyer in a category depends on five measures: active months, transactions, distinct products, sold amount and sold quantity. The entities only carry the bounds for them, so the report works out each measure with its own query over the same sales lines. That repeated reading is the costly part when there are many buyers.

The entities should let all five measures be gathered in a single reading of a buyer's lines and judged against a category setting, with both bounds inclusive. Saved settings and existing members must stay as they are. Moving the report over is separate work.

The setting class is a bag of From and Till bounds, one pair per measure, plus the category. Nothing beside it represents the other half of the comparison, the measures of one actual buyer. The header says as much for the summary: its totals are plain properties and nothing computes them. So whoever categorizes buyers has to invent the counting, and the natural way to write it is one query per measure.

That is what the report's business code does. For each buyer it counts distinct invoice months, distinct sales ids and distinct product ids, then groups by sales id to sum one SalesAmount per sale, then sums the quantity, each against its own pair of bounds. The checks are joined with a short-circuiting and, so a buyer who fails early costs little, but a buyer who belongs in the category has the same lines read five times. This is per-buyer work, so it grows with the whole customer base.

I want a small accumulator that takes one sales line at a time and holds all five measures. Three hash sets cover the distinct months, sales and products, and two decimals cover the totals. The delicate one is the amount: SalesAmount belongs to the whole sale and is repeated on its lines, so it may only count when the sales id is new. HashSet.Add already answers that question, so the transaction set doubles as the guard for the amount and no separate grouping is needed. The first line of a sale supplies the amount, which is also what taking the first line of each group does.

Take a buyer with three lines: sale S1 in March for product P1, amount 500, quantity 2; the same S1 in March for P2, amount 500, quantity 3; and sale S2 in April for P1, amount 200, quantity 1. The separate queries give 2 months, 2 transactions, 2 products, 700 and 6, after up to fifteen line reads. The accumulator reaches the same five values after three. Adding the amount on every line would give 1200, which is the mistake the sales id check prevents.

The comparison belongs on the setting, because that is where the bounds live. IsMetBy takes the gathered measures and checks each pair, with both ends inclusive: a total of 700 meets a SoldAmountTotalTill of 700 and fails one of 699. A From above its Till matches nobody, and a fresh setting with every bound at zero matches only a buyer with no lines. The business code has its own range check, which is probably inclusive too, but that has to be confirmed before it switches to this method. If it differs, the accumulator is still usable with the existing check.

I considered computing the summary's totals from its detail list instead, since the header points at that gap. It would not help here: the summary describes a category after buyers have been chosen, while the repeated reading happens while choosing them. I also considered stopping early once a count passes its Till. The counts can only grow, but a quantity total could fall again if returns are entered as negative lines, so an early exit would need different rules per measure. One plain walk is easier to trust. The price is that a buyer who would fail the month check at once now has the other measures gathered as well.

The setting is serialized and read back from a file, so its stored shape must not move. I add only methods to it, no field and no property, and every existing property keeps its name and type. The accumulator is a separate type and is not marked Serializable, since it is only working state for one buyer. I take the sales id as a Guid, in line with the other ids; that is probably its type in the sales data, and it needs checking when the report adopts this.

Tests should pin the three-line example with all five values, the same lines in another order, and two lines of one sale counting its amount once. They should also cover March of two different years counting as a single month, because only the month number is compared. For the setting, each measure needs a value exactly on From, exactly on Till and just outside either end, and a round trip of a saved setting should return the same bounds. No running time improves until the report feeds its lines through the accumulator, so that follow-up is where the gain should be measured.

@@ -2,8 +2,9 @@
  * Defines the data for a buyer categorization report. It has per-product sales rows for a buyer,
  * and a summary that puts such rows under one buyer category with counts and totals. It also has a
  * serializable setting that gives From and Till bounds for each measure used to place a buyer in a
- * category. The summary's totals are plain properties, and nothing here computes them from its
- * detail list.
+ * category, and a running measure that collects those values for one buyer in a single pass over
+ * the buyer's sales lines. The summary's totals are plain properties, and nothing here computes
+ * them from its detail list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
         public Guid BuyerId { get; set; }
     }
 
+    /// <summary>
+    /// Collects the measures that place one buyer in a category, so the buyer's sales lines need to
+    /// be read only once. Use a new instance for each buyer.
+    /// </summary>
+    public class BuyerCategorizationMeasureEntity
+    {
+        private readonly HashSet<int> months = new HashSet<int>();
+        private readonly HashSet<Guid> sales = new HashSet<Guid>();
+        private readonly HashSet<Guid> products = new HashSet<Guid>();
+
+        public int MonthCount { get { return months.Count; } }
+        public int TransactionCount { get { return sales.Count; } }
+        public int SoldProductCount { get { return products.Count; } }
+        public decimal SoldAmountTotal { get; private set; }
+        public decimal SoldQuantityTotal { get; private set; }
+
+        /// <summary>
+        /// salesAmount is the amount of the whole sale and repeats on each of its lines, so it is
+        /// added only for the first line of a sale.
+        /// </summary>
+        public void AddSalesLine(int month, Guid salesId, Guid productId, decimal salesAmount, decimal quantity)
+        {
+            months.Add(month);
+            products.Add(productId);
+            if (sales.Add(salesId))
+                SoldAmountTotal += salesAmount;
+            SoldQuantityTotal += quantity;
+        }
+    }
+
     public class BuyerCategorizationSummaryMISEntity
     {
         /// <summary>
@@ -51,7 +82,8 @@
     /// <summary>
     /// Serializable lets .NET serializers that honour this attribute write the settings out and
     /// read them back whole. Each measure has a From and a Till bound. BuyerCategory uses the same
-    /// short type as BuyerCategoryType in the summary.
+    /// short type as BuyerCategoryType in the summary. IsMetBy only reads the bounds and adds
+    /// nothing to what is written out.
     /// </summary>
     [Serializable]
     public class BuyerCategorizationSettingEntity
@@ -67,5 +99,22 @@
         public decimal SoldAmountTotalTill { get; set; }
         public decimal SoldQuantityTotalFrom { get; set; }
         public decimal SoldQuantityTotalTill { get; set; }
+
+        /// <summary>
+        /// True when every measure lies within its bounds, both ends included.
+        /// </summary>
+        public bool IsMetBy(BuyerCategorizationMeasureEntity measure)
+        {
+            return InRange(measure.MonthCount, MonthCountFrom, MonthCountTill)
+                && InRange(measure.TransactionCount, TransactionCountFrom, TransactionCountTill)
+                && InRange(measure.SoldProductCount, SoldProductCountFrom, SoldProductCountTill)
+                && InRange(measure.SoldAmountTotal, SoldAmountTotalFrom, SoldAmountTotalTill)
+                && InRange(measure.SoldQuantityTotal, SoldQuantityTotalFrom, SoldQuantityTotalTill);
+        }
+
+        private static bool InRange(decimal value, decimal from, decimal till)
+        {
+            return value >= from && value <= till;
+        }
     }
 }
